Unsaved names on the computer name screen can be lost or misrecorded. When the appliance finishes a load, whatever the user has typed is replaced by the appliance's names and the form is marked clean. When a save succeeds, the appliance object takes whatever the fields hold then, even if different names were sent. Unsaved entries should survive a load, untouched fields should still follow the appliance, and a successful save should record exactly what was sent, leaving later typing unsaved. If a name changes on the appliance under an unsaved entry, the screen needs per-field text saying so.

The present code has only one idea of the names: whatever the two fields hold at this moment. Appliance_Loaded reacts to every successful load by running RestoreSettings on the UI thread, and that method copies m_appliance.Name and m_appliance.WorkgroupName over both properties and sets IsDirty to false. Nothing asks whether the user has typed anything since the last time the names were read, so a load that finishes in the middle of an entry wipes it and leaves no sign that there was one.

The save path has the mirror image of that fault. CreateCommand reads ComputerName and WorkgroupName when the command is built, but SaveSettings reads them again once the reply has arrived. Between those two moments the user can type, or a load can put the old names back. In either case the appliance object receives names that never went over the wire, and IsDirty = false then declares that everything is in step.

Take a load first. The appliance is called OFFICE-OLD and the user has typed OFFICE-NEW without saving. A load finishes and still reports OFFICE-OLD. Under the present lines the field returns to OFFICE-OLD and the form is clean. Under the new lines the entry matches neither the previously loaded name nor the current one, so OFFICE-NEW stays, IsDirty is true, and no notice appears, because the name on the appliance has not moved.

Now a save. The user sends OFFICE-A and, before the reply comes, types OFFICE-B. At present a successful reply writes OFFICE-B to m_appliance.Name although the command carried OFFICE-A. With the change, m_appliance.Name becomes OFFICE-A, the field keeps OFFICE-B, and IsDirty stays true because the field differs from what is now on record. The user can save again or go back, and both choices mean what they say.

Both faults come from missing memory, so I add two remembered pairs. m_loadedNames holds the names last read from the appliance or saved to it, and m_submittedNames holds the names placed in the most recent command. The pair is a small class whose setters are private, so a pair is replaced as a whole and the computer name can never be matched with a workgroup from a different moment.

The tempting shortcut is to have Appliance_Loaded skip the restore whenever IsDirty is true. I reject it because the flag covers the form and not a field. A user who has edited only the computer name would then keep looking at a stale workgroup, and the next save would send that stale workgroup back, undoing a change made elsewhere. Comparing each field with its own remembered name lets one follow the appliance while the other is kept.

Locking the fields during a save would hide the second fault, but it needs work in the view and does nothing for loads. Remembering what was sent solves it here. It also covers the case where a load brings back the old name while a save is under way: at present SaveSettings would then write the old name to the appliance object after the new one had been accepted, whereas the new lines still write the name that was sent.

MergeSettings decides each field by a simple rule. An entry counts as unsaved only if it differs from both the previously loaded name and the one just loaded. If it equals the previous name, the user has not touched it and it takes the new one. If it equals the new name, there is nothing left to save and it counts as settled. Afterwards IsDirty is computed from the fields instead of being forced to false, so it stays true only where a real difference remains.

Keeping an entry raises a question the old overwrite never did: the user may be editing on top of a name that somebody else has since changed. For that I expose one notice per field. If the appliance moves from OFFICE-OLD to OFFICE-MAIN under an unsaved OFFICE-NEW, ComputerNameNotice says the computer name on the appliance is now "OFFICE-MAIN" and that the entry has been kept. A later load that again reports OFFICE-MAIN retains the text, since the disagreement is still there. A revert or a successful save clears it.

Blank names need care. A workgroup can be null on the appliance while a text box hands back an empty string, and treating those as different would turn an untouched field into a phantom edit. SameName therefore regards null and empty as equal and otherwise compares exactly, as the field setters probably do. Clearing a field that had a name still counts as an edit, so a deliberately emptied workgroup survives a load. The notice says "blank" for an empty name instead of printing a pair of quotes with nothing between them.

Before the first load both remembered names are null. Empty fields are then untouched and fill in as they do today. If someone types before that load finishes, the text is kept and the notice gives the name the appliance reports. I word it as what the name is now, rather than claiming that someone changed it, so it is true in this case as well.

SaveSettings is probably also reachable by a route other than HandleResponse, so I keep it safe to run twice. It does not discard m_submittedNames, which means a second run writes the same names again. If no command has been built it falls back to the current fields, which is what it does today. One consequence is deliberate: reverting while a save is under way shows the old name, and once the save succeeds that old name counts as unsaved, because the appliance now has the new one.

RestoreSettings keeps its meaning as the full overwrite, which is what a revert and the first read in the constructor want. It additionally refreshes m_loadedNames and clears both notices. The network screen builds this view model from an appliance and uses it as a data context; the constructor and existing properties keep their shape, so that continues to work. The two notices are new bindable properties, and the view will need an element bound to each before users see the text.

A test should pin the load with one field edited and the other untouched, asserting that the first is kept, the second follows, and the form is dirty. It should cover a name changing beneath an entry, a repeat load that retains the notice, and a revert that clears it. For saving, it should build a command, alter the field, deliver a successful reply, and check that the appliance has the sent name while the field holds the later one. A plain save with no further typing must still end clean.

@@ -3,8 +3,10 @@
  * change to the appliance as a command. The constructor sets up validation and reads the current
  * names from the appliance, either at once or when its load finishes. It also builds a save
  * operation from CreateCommand and HandleResponse. Save starts that operation only when validation
- * passes. A successful reply copies the edited names onto the appliance and clears the dirty flag,
- * while Revert reads them back from the appliance.
+ * passes. A successful reply copies the names that were sent onto the appliance; anything typed
+ * since then stays in the fields as an unsaved entry. Revert reads the names back from the
+ * appliance. A later load updates only the fields without an unsaved entry, and a notice per field
+ * tells when the name on the appliance has changed under such an entry.
  */
 using System;
 using MvvmPearls;
@@ -72,6 +74,32 @@
             }
         }
         #endregion
+
+        #region WorkgroupNameNotice  [get, NotifyChange ]
+        private string m_workgroupNameNotice;
+        private static PropertyChangedEventArgs _workgroupNameNoticeArgs = ObservableHelper.CreateArgs<ComputerNameViewModel>(x => x.WorkgroupNameNotice);
+
+        /// <summary>
+        /// Text for the view when the workgroup name on the appliance has changed under an unsaved
+        /// entry; null when there is nothing to tell.
+        /// </summary>
+        public string WorkgroupNameNotice
+        {
+            get
+            {
+                return m_workgroupNameNotice;
+            }
+            private set
+            {
+                if (m_workgroupNameNotice != value)
+                {
+                    m_workgroupNameNotice = value;
+                    RaisePropertyChanged(_workgroupNameNoticeArgs);
+                }
+            }
+        }
+        #endregion
+
         #region ComputerName  [get, set, NotifyChange ]
         private string m_computerName;
         private static PropertyChangedEventArgs _computerNameArgs = ObservableHelper.CreateArgs<ComputerNameViewModel>(x => x.ComputerName);
@@ -92,10 +120,46 @@
         }
         #endregion
 
+        #region ComputerNameNotice  [get, NotifyChange ]
+        private string m_computerNameNotice;
+        private static PropertyChangedEventArgs _computerNameNoticeArgs = ObservableHelper.CreateArgs<ComputerNameViewModel>(x => x.ComputerNameNotice);
+
+        /// <summary>
+        /// Text for the view when the computer name on the appliance has changed under an unsaved
+        /// entry; null when there is nothing to tell.
+        /// </summary>
+        public string ComputerNameNotice
+        {
+            get
+            {
+                return m_computerNameNotice;
+            }
+            private set
+            {
+                if (m_computerNameNotice != value)
+                {
+                    m_computerNameNotice = value;
+                    RaisePropertyChanged(_computerNameNoticeArgs);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Source of the names shown and target of every save; set to null on dispose.
         /// </summary>
         private IAppliance m_appliance;
+
+        /// <summary>
+        /// The names last read from the appliance or saved to it. A field that differs from its
+        /// name in here holds an unsaved entry.
+        /// </summary>
+        private NamePair m_loadedNames = new NamePair(null, null);
+
+        /// <summary>
+        /// The names put into the most recent command; null until a command has been created.
+        /// </summary>
+        private NamePair m_submittedNames;
 
         #endregion
 
@@ -131,8 +195,8 @@
             // The workgroup is only populated once the appliance has finished loading
             m_appliance.Load.Finished += Appliance_Loaded;
 
-            // The subscription above comes first, so a load that finishes later still fills the
-            // fields; if loading is already done, the names are read here.
+            // The subscription above comes first, so a load that finishes later still fills every
+            // field without an unsaved entry; if loading is already done, the names are read here.
             if (m_appliance.IsLoaded)
                 RestoreSettings();
 
@@ -173,10 +237,10 @@
 
         private void Appliance_Loaded(object sender, SELLELIN.Tools.EventArgs<SELLELIN.Tools.DataStructures.StatusResult> e)
         {
-            // A failed load leaves the fields as they are; a successful one restores them through
-            // Execute.OnUIThread.
+            // A failed load leaves the fields as they are; a successful one is merged into them
+            // through Execute.OnUIThread, so that unsaved entries survive it.
             if (e.Value.Successful)
-                Execute.OnUIThread(() => RestoreSettings());
+                Execute.OnUIThread(() => MergeSettings());
         }
 
         #region Save Operation / ServerCommand
@@ -185,15 +249,18 @@
 
         /// <summary>
         /// Reads both fields when the operation asks for the command, so the values sent are the
-        /// ones present at that moment.
+        /// ones present at that moment. They are remembered for SaveSettings, because the fields
+        /// may change before the reply arrives.
         /// </summary>
         public Command CreateCommand()
         {
-            return new ChangeApplianceNameCommand(ComputerName, WorkgroupName);
-        }
-
-        /// <summary>
-        /// On success the edited names are written back through SaveSettings; on failure the
+            NamePair names = new NamePair(ComputerName, WorkgroupName);
+            m_submittedNames = names;
+            return new ChangeApplianceNameCommand(names.ComputerName, names.WorkgroupName);
+        }
+
+        /// <summary>
+        /// On success the names that were sent are written back through SaveSettings; on failure the
         /// appliance keeps its old names and the message ends with resp.FailureReason.
         /// </summary>
         private SELLELIN.Tools.DataStructures.StatusResult HandleResponse(CommandResponse resp)
@@ -241,15 +308,23 @@
         #region SAVE / GET
 
         /// <summary>
-        /// Writes the names onto the appliance, clears IsDirty, then refreshes Save and Revert,
-        /// whose Preview attribute names IsDirty.
+        /// Writes the names that were sent onto the appliance, leaves IsDirty set only if the
+        /// fields have changed since, then refreshes Save and Revert, whose Preview attribute
+        /// names IsDirty. Running it again for the same command writes the same names.
         /// </summary>
         private void SaveSettings()
         {
-            m_appliance.Name = ComputerName;
-            m_appliance.WorkgroupName = WorkgroupName;
-
-            IsDirty = false;
+            // Without a command there is nothing remembered, and the fields are all there is.
+            NamePair saved = m_submittedNames ?? new NamePair(ComputerName, WorkgroupName);
+
+            m_appliance.Name = saved.ComputerName;
+            m_appliance.WorkgroupName = saved.WorkgroupName;
+            m_loadedNames = saved;
+
+            ComputerNameNotice = null;
+            WorkgroupNameNotice = null;
+
+            IsDirty = HasUnsavedEntries();
             UpdateCommand("Save");
             UpdateCommand("Revert");
         }
@@ -260,10 +335,95 @@
         /// </summary>
         private void RestoreSettings()
         {
-            ComputerName = m_appliance.Name;
-            WorkgroupName = m_appliance.WorkgroupName;
+            m_loadedNames = ReadApplianceNames();
+            ComputerName = m_loadedNames.ComputerName;
+            WorkgroupName = m_loadedNames.WorkgroupName;
+
+            ComputerNameNotice = null;
+            WorkgroupNameNotice = null;
 
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Takes over the appliance's current names field by field. An unsaved entry is kept, and
+        /// its notice tells when the name on the appliance has changed underneath it.
+        /// </summary>
+        private void MergeSettings()
+        {
+            NamePair previous = m_loadedNames;
+            NamePair current = ReadApplianceNames();
+            m_loadedNames = current;
+
+            if (IsUnsavedEntry(ComputerName, previous.ComputerName, current.ComputerName))
+            {
+                ComputerNameNotice = DescribeChange("computer name", previous.ComputerName, current.ComputerName, ComputerNameNotice);
+            }
+            else
+            {
+                ComputerName = current.ComputerName;
+                ComputerNameNotice = null;
+            }
+
+            if (IsUnsavedEntry(WorkgroupName, previous.WorkgroupName, current.WorkgroupName))
+            {
+                WorkgroupNameNotice = DescribeChange("workgroup name", previous.WorkgroupName, current.WorkgroupName, WorkgroupNameNotice);
+            }
+            else
+            {
+                WorkgroupName = current.WorkgroupName;
+                WorkgroupNameNotice = null;
+            }
+
+            IsDirty = HasUnsavedEntries();
+        }
+
+        private NamePair ReadApplianceNames()
+        {
+            return new NamePair(m_appliance.Name, m_appliance.WorkgroupName);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return !SameName(ComputerName, m_loadedNames.ComputerName)
+                || !SameName(WorkgroupName, m_loadedNames.WorkgroupName);
+        }
+
+        /// <summary>
+        /// An entry equal to the previous name was never edited, and one equal to the current name
+        /// has nothing left to save.
+        /// </summary>
+        private static bool IsUnsavedEntry(string entry, string previousName, string currentName)
+        {
+            return !SameName(entry, previousName) && !SameName(entry, currentName);
+        }
+
+        /// <summary>
+        /// Null and empty both mean a blank name; anything else must match exactly.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return String.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Returns the notice for a kept entry. If this load brought no new name, an earlier notice
+        /// still applies and is returned as it is.
+        /// </summary>
+        private static string DescribeChange(string label, string previousName, string currentName, string existingNotice)
+        {
+            if (SameName(previousName, currentName))
+            {
+                return existingNotice;
+            }
+
+            string shownName = String.IsNullOrEmpty(currentName) ? "blank" : "\"" + currentName + "\"";
+            return "The " + label + " on the appliance is now " + shownName + ". Your unsaved entry has been kept.";
         }
 
         #endregion SAVE / GET
@@ -287,5 +447,26 @@
         }
 
         #endregion C O M M A N D S
+
+        #region NamePair
+
+        /// <summary>
+        /// A computer name and a workgroup name that belong to the same moment. A pair is never
+        /// altered, only replaced as a whole.
+        /// </summary>
+        private class NamePair
+        {
+            public NamePair(string computerName, string workgroupName)
+            {
+                ComputerName = computerName;
+                WorkgroupName = workgroupName;
+            }
+
+            public string ComputerName { get; private set; }
+
+            public string WorkgroupName { get; private set; }
+        }
+
+        #endregion NamePair
     }
 }
